In the insert/append sheets dialog, choosing sheets from a report file only asks for the file after OK is pressed, and picking one closes the dialog at once. Users never see which file they picked and cannot correct a wrong choice before the sheets go in. Let them pick the file beforehand, see its path in the dialog, and change it or switch to another source before confirming. OK should not ask again once a file is chosen, but should still ask if none is. Callers must keep getting the same results. The dialog may grow slightly.

The file chooser lives entirely inside btnOK_Click. When radioButtonFile is checked, the handler opens an OpenFileDialog, copies its FileName into m_strFileName and falls straight through to setting DialogResult to OK. The act of choosing a file is therefore also the act of confirming the whole dialog. No control here displays the chosen path, so the user accepts the page count and the file together without a last look. For an operation that puts up to several sheets into a report, that is an awkward place to discover that the wrong file was clicked.

What I want is to separate choosing from confirming. The smallest arrangement that does so is one more row under the file radio button: a read-only text box holding the path and a browse button beside it. I considered opening the chooser as soon as radioButtonFile becomes checked, but that is unpleasant for anyone moving through the radio buttons with the arrow keys, and it would also fire if a caller checked that button from code. An explicit button avoids both. I also keep the text box read-only, because letting people type a path would bring in validation that the chooser already spares us.

The chooser itself moves into one helper, SelectFile, which returns whether a file was picked. The browse button calls it, and btnOK_Click calls it only when the text box is still empty. That keeps today's quick route intact: check the file option, press OK, pick a file, done. Cancelling the chooser on that route makes the helper return false, the handler returns before DialogResult is set, and the dialog stays open just as it does now. The filter string is carried over unchanged.

The point I want to be careful about is when m_strFileName gets its value. Today it is only assigned when the file option is checked and a file has been accepted on the way to OK. If browsing wrote to it directly, a user could browse, change their mind, select the blank option and hand the caller a file name that no longer applies. So browsing only fills the text box, and btnOK_Click copies the text into m_strFileName inside the radioButtonFile branch. The calling form checks the radio buttons and passes m_strFileName to AppendSheetFromFile in the file case, so it needs no change.

Take a user who wants C:\reports\a.rep but clicks C:\reports\b.rep by mistake. Under the present lines, pressing OK opens the chooser, accepting b.rep sets m_strFileName to C:\reports\b.rep, and the dialog returns OK immediately. Under the new lines, browsing puts C:\reports\b.rep in the text box and nothing closes. The user sees it, browses again, picks a.rep, presses OK, and m_strFileName becomes C:\reports\a.rep without a second prompt. If the same user selects the blank option instead, OK leaves m_strFileName at its initial value, exactly as a blank insert does today.

The radio buttons and the new row have to agree with each other. Picking a file through the browse button checks radioButtonFile, since someone who has just chosen a file clearly means to use it; cancelling the chooser leaves the selection alone. The text box is enabled only while radioButtonFile is checked, so a path left over after switching to another source is greyed out instead of looking active. It starts disabled, which matches the caller checking radioButtonBlank before the dialog opens: that does not change radioButtonFile, so no event would set the state for us. The path itself is kept, so switching back to the file option brings it into use again.

Long paths will not fit in a box 142 pixels wide, and the file name at the end is the part that matters. After setting the text I move the caret to the end and scroll to it, which should bring the tail into view; this is worth a look on screen. When the chooser is opened again it is given the previous path, so correcting a neighbouring file should not mean navigating from the start.

For the layout, radioButtonFile ends at 86 plus 22, that is 108. The text box goes at 110 and the browse button at 109 with the same left edge and width as OK and cancel, ending at 132. Raising the client height from 116 to 140 leaves 8 pixels below, and the width stays 238. In the Controls array I place the new controls right after radioButtonFile so that the tab order should follow the visual order, and the text box is taken out of the tab sequence because there is nothing to type in it. The browse caption carries no access key, so it cannot clash with the letters B, C and F.

A check should pin down five cases: OK with the file option and no file opens the chooser; cancelling that chooser keeps the dialog open; OK after browsing returns without a prompt and with the displayed path; browsing from another option selects the file option; and browsing followed by the blank or current option leaves m_strFileName untouched. The chooser is modal, so these are probably easiest to verify by hand.

@@ -19,6 +19,8 @@
 		public System.Windows.Forms.RadioButton radioButtonBlank;
 		public System.Windows.Forms.RadioButton radioButtonCurrent;
 		public System.Windows.Forms.RadioButton radioButtonFile;
+		private System.Windows.Forms.TextBox textBoxFile;
+		private ZENLEREX.Win.UserControl.XPButton btnBrowse;
 		private ZENLEREX.Win.UserControl.XPButton btnOK;
 		private ZENLEREX.Win.UserControl.XPButton btnCancel;
 		/// <summary>
@@ -38,6 +40,8 @@
 			this.radioButtonBlank = new System.Windows.Forms.RadioButton();
 			this.radioButtonCurrent = new System.Windows.Forms.RadioButton();
 			this.radioButtonFile = new System.Windows.Forms.RadioButton();
+			this.textBoxFile = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new ZENLEREX.Win.UserControl.XPButton();
 			this.btnOK = new ZENLEREX.Win.UserControl.XPButton();
 			this.btnCancel = new ZENLEREX.Win.UserControl.XPButton();
 			this.label1.Text = "页数：";
@@ -51,6 +55,14 @@
 			this.radioButtonCurrent.SetBounds(8, 62, 140, 22);
 			this.radioButtonFile.Text = "文件中的表页(&F)...";
 			this.radioButtonFile.SetBounds(8, 86, 140, 22);
+			this.radioButtonFile.CheckedChanged += new System.EventHandler(this.radioButtonFile_CheckedChanged);
+			this.textBoxFile.ReadOnly = true;
+			this.textBoxFile.TabStop = false;
+			this.textBoxFile.Enabled = false;
+			this.textBoxFile.SetBounds(8, 110, 142, 21);
+			this.btnBrowse.Text = "浏览...";
+			this.btnBrowse.SetBounds(156, 109, 74, 23);
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			this.btnOK.Text = "确定";
 			this.btnOK.SetBounds(156, 8, 74, 23);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -59,8 +71,8 @@
 			this.btnCancel.SetBounds(156, 36, 74, 23);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(238, 116);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.label1, this.numericUpDown1, this.radioButtonBlank, this.radioButtonCurrent, this.radioButtonFile, this.btnOK, this.btnCancel});
+			this.ClientSize = new System.Drawing.Size(238, 140);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.label1, this.numericUpDown1, this.radioButtonBlank, this.radioButtonCurrent, this.radioButtonFile, this.textBoxFile, this.btnBrowse, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -70,18 +82,47 @@
 		}
 
 		/// <summary>
-		/// 选“文件中的表页”时先选择文件，不选文件不能确定
+		/// 选择报表文件并显示其路径，取消选择时返回 false
+		/// </summary>
+		private bool SelectFile()
+		{
+			OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Filter = "报表文件 (*.cll;*.mod;*.rep)|*.cll;*.mod;*.rep|所有文件 (*.*)|*.*";
+			if (textBoxFile.Text.Length > 0) dlg.FileName = textBoxFile.Text;
+			if (dlg.ShowDialog() != DialogResult.OK) return false;
+			radioButtonFile.Checked = true;
+			textBoxFile.Text = dlg.FileName;
+			// Show the end of a long path, where the file name is.
+			textBoxFile.SelectionStart = textBoxFile.Text.Length;
+			textBoxFile.ScrollToCaret();
+			return true;
+		}
+
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			SelectFile();
+		}
+
+		/// <summary>
+		/// 只有选“文件中的表页”时，显示的文件才有效
+		/// </summary>
+		private void radioButtonFile_CheckedChanged(object sender, System.EventArgs e)
+		{
+			textBoxFile.Enabled = radioButtonFile.Checked;
+		}
+
+		/// <summary>
+		/// 选“文件中的表页”而尚未选择文件时先选择文件，不选文件不能确定
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if (radioButtonFile.Checked)
 			{
-				OpenFileDialog dlg = new OpenFileDialog();
-				dlg.Filter = "报表文件 (*.cll;*.mod;*.rep)|*.cll;*.mod;*.rep|所有文件 (*.*)|*.*";
 				// Cancelling the file chooser returns without setting DialogResult, so this dialog
 				// stays open and the choice can still be changed.
-				if (dlg.ShowDialog() != DialogResult.OK) return;
-				m_strFileName = dlg.FileName;
+				if (textBoxFile.Text.Length == 0 && !SelectFile()) return;
+				// Set only here, so a file browsed and then not used never reaches the caller.
+				m_strFileName = textBoxFile.Text;
 			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
